A caller that asks the ad service for a reward video cannot tell beforehand whether one can be shown. It only learns this by trying. Worse, if the service was never initialised, or the movie provider has no playback path, `playMovie` never calls the callback at all, so a reward dialog waiting on it can hang.

Two things are wanted. Callers should be able to ask the service whether a reward video is playable right now, so they can enable or hide a "watch video" button. And every `playMovie` request should get an answer, with false whenever nothing can be played.

Today `playMovie` switches on `_movieType` and has one case, `TYPE.UNITY_ADS`. Inside it, `UnityAdsWrapper.canPlay()` is checked. If it is true, the wrapper plays and the callback gets the wrapper's result. If it is false, the callback gets false. No other value of `_movieType` has a case. The header comment says outright that `_movieType` defaults to `ADMOB`, so calling `playMovie` before `initAD` falls through the switch and the callback never fires.

The same silence happens if `useMovie` is ever called with `NEND`, `ADFURIKUN` or `ADMOB`. The field is set, but nothing in the play path handles it.

The reward dialog calls `ADService.Instance.playMovie` with a lambda. Code like that usually grants the reward or closes itself inside the callback, so a missing callback probably leaves the dialog stuck.

The second gap is that readiness is only visible inside `playMovie`. A dialog that wants to grey out its button before the player taps has no way to ask the service. It would have to reach past it to `UnityAdsWrapper`, which defeats the point of having a service that picks the provider.

The root of both problems is that `_movieType` alone cannot say whether movies were set up. Its default value `ADMOB` looks the same as a deliberate `useMovie(TYPE.ADMOB)`, and neither of those ever reached `UnityAdsWrapper.init()`. So I want a separate `_movieInitialized` flag. `useMovie` clears it on entry and sets it only on the branch that really initialises a provider, which today is the `UNITY_ADS` case right after `UnityAdsWrapper.init ()`. Clearing it first means that switching from Unity Ads to an unsupported type also drops readiness, instead of leaving a stale true.

The flag also covers an exception thrown earlier in `useMovie`. For example, `GetComponent<UnityAdsSetting>()` may return null on a wrongly configured prefab. In that case the flag stays false.

On top of the flag I add a public readiness query. It returns false when the flag is unset. For `UNITY_ADS` it returns `UnityAdsWrapper.canPlay ()`, and for any other type it returns false. Callers can poll it when a dialog opens.

`playMovie` then asks this query once, instead of calling `canPlay` twice as it does now. When the answer is false it invokes the callback with false and returns. When it is true, the Unity Ads branch plays exactly as before and forwards `res` unchanged, keeping the existing comment about null callbacks. I also add a `default` case that answers false. With the early return it cannot be reached today, but it keeps the "always answer" promise local to the switch if someone later adds a type to the readiness query but forgets a play branch.

I considered simpler fixes the code hints at. One is to give `_movieType` an initialiser of `TYPE.UNITY_ADS`. That would send uninitialised calls into `UnityAdsWrapper.canPlay` and `play` with `UNITY_ADS_ID` never copied from the prefab. It hides the ordering bug instead of answering it.

Another is to call `initAD` lazily from `playMovie` when nothing is set up. That would instantiate a settings prefab in the middle of a play request, which is an odd side effect. The wrapper also would probably not have a video ready on the same frame it was initialised, so the caller would still get false and pay for a hidden init.

A third is to make `_movieType` nullable. That changes the type of an existing field for what a single bool expresses more plainly. The explicit flag keeps `initAD` the one place that chooses the provider, while making every other path answer honestly.

Here are concrete cases. Before `initAD`, `_movieType` is `ADMOB` and the flag is false. Today `playMovie(cb)` logs "Play Movie" and `ADMOB` and never calls `cb`. With the change it logs the same two lines, logs `False` for readiness, and calls `cb(false)`. After `initAD`, when Unity Ads has no video yet, today's code logs `False` from `canPlay` and calls `cb(false)`, and the new code logs `False` and calls `cb(false)` too. When a video is ready, both versions log `True`, call `UnityAdsWrapper.play`, and hand its result to `cb`. The readiness query returns false in the first two cases and true in the third.

There is one small visible difference in logging. Today the `canPlay` value is only logged inside the Unity Ads case. The new code logs readiness for every call, including uninitialised ones. That is a debug log, and it seems worth keeping, since it is the line a developer would look for when a reward button does nothing.

`isDisplayInterstitial` is static, and I leave it untouched. The tests that assert it returns false, and the two UI callers that check it, keep their behaviour. The interstitial and banner paths have the same switch-without-default shape, but they never take callbacks and their cases are empty, so they are not part of this request.

The header comment has to change. Its last sentence says the callback would never fire without `initAD`, and that stops being true. It should instead say that readiness is false until a supported type is set up, and that `playMovie` answers false in that situation.

A test should pin down three things. On a fresh service, the readiness query is false and `playMovie` invokes its callback exactly once with false. After `useMovie` with a type other than `UNITY_ADS`, both readiness and the callback are false. Calling `playMovie` with a null callback before initialisation must not throw. The Unity Ads branch depends on the wrapper, so it is probably better covered by a play-mode check than a library test.

@@ -1,8 +1,10 @@
 /*
  * initAD selects Unity Ads for video and calls useMovie, which instantiates the first settings
- * prefab, copies its ID into UnityAdsWrapper and initializes it. playMovie then passes the play
- * result to the caller, or false if no video is ready. initAD must run first: _movieType defaults
- * to ADMOB, which playMovie has no case for, so the callback would never fire.
+ * prefab, copies its ID into UnityAdsWrapper and initializes it. isMovieReady reports whether a
+ * video can be played right now; it stays false until useMovie has set up a supported type.
+ * playMovie then passes the play result to the caller, or false if no video is ready. If initAD
+ * has not run, or the movie type has no playback case, playMovie also answers false, so the
+ * callback always fires.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 		//ムービー
 		private GameObject movieObject;
 		private TYPE _movieType;
+		//ムービーの初期化が完了しているか
+		private bool _movieInitialized;
 
 
 		public void initAD()
@@ -77,12 +81,14 @@
 		public void useMovie(TYPE type)
 		{
 			_movieType = type;
+			_movieInitialized = false;
 			movieObject = _getUsePrefab ();
 
 			switch (_movieType) {
 			case TYPE.UNITY_ADS:
 				UnityAdsWrapper.UNITY_ADS_ID = movieObject.GetComponent<UnityAdsSetting> ().getId ();
 				UnityAdsWrapper.init ();
+				_movieInitialized = true;
 				break;
 			}
 		}
@@ -132,23 +138,46 @@
 			}
 		}
 
+		/// <summary>
+		/// ムービーを再生できるか
+		/// </summary>
+		/// <returns></returns>
+		public bool isMovieReady()
+		{
+			//未初期化の場合は再生できない
+			if (!_movieInitialized) {
+				return false;
+			}
+			switch (_movieType) {
+			case TYPE.UNITY_ADS:
+				return UnityAdsWrapper.canPlay ();
+			default:
+				return false;
+			}
+		}
+
 		public void playMovie(System.Action<bool> callback = null)
 		{
 			Debug.Log ("Play Movie");
 			Debug.Log (_movieType);
+			bool ready = isMovieReady ();
+			Debug.Log (ready);
+			if (!ready) {
+				//未初期化・未対応の種別・動画の準備中はすべてfalseで応答する
+				callback?.Invoke(false);
+				return;
+			}
 			switch(_movieType)
 			{
 				case TYPE.UNITY_ADS:
-				Debug.Log (UnityAdsWrapper.canPlay());
-					if (UnityAdsWrapper.canPlay ()) {
 					UnityAdsWrapper.play ((bool res) => {
 						// A null callback is skipped; otherwise it receives the wrapper's result
 						// unchanged.
 						callback?.Invoke(res);
 					});
-					} else {
+					break;
+				default:
 					callback?.Invoke(false);
-					}
 					break;
 			}
 		}
